Promo code rows tell the user whether a promo is selected only through the picture in the selection bubble. Someone using a screen reader gets no selected or unselected state from the row, so they cannot tell which promos will apply at checkout. Each row should be presented to accessibility services as a checkable item with its current state, including promos that are both selected and disabled, and should be read as one label built from the promo's non-blank texts. The state must stay right after taps, rebinds and recycling. Sighted users should see no difference.

The row's state is expressed today in three ways: `ItemView.Enabled`, the drawable passed to `PromoBubble.SetImageResource`, and the visibility of `PromoDisabledWhitewash`. Only the first of these means anything to an accessibility service, because a disabled view is reported as disabled by the platform. The selection is purely a picture. Nothing in the binding code turns `IsPromoCodeSelected` into something that can be spoken.

That matters more here than for a decorative icon, since being selected is the whole point of the row. The comment above the circle choice says selected wins over disabled, so a sighted user can tell a selected disabled promo from an unselected disabled one. A screen reader user hears both as the same disabled row.

The platform already has a vocabulary for this: a node can be checkable and checked, and the screen reader supplies the words in the user's language. I prefer that to appending something like "selected" to a text, which would need a translated string for every language and would be wrong wherever one was forgotten. It also keeps this inside the holder, with no new resources.

To publish those facts I attach a `View.AccessibilityDelegate` to `ItemView`. Its `OnInitializeAccessibilityNodeInfo` calls the base first, so the enabled flag and clickability computed by the view remain, and then sets the class name, `Checkable` and `Checked`. I report the row as a check box rather than a radio button because the model has the notion of a stackable promo, which probably means several can be selected at once.

Another option is `ItemView.Selected = true`, which would be a single line. I reject it because it also changes the drawable state of the view and its children, so a selector in the layout could start drawing differently. A delegate touches only what accessibility services receive, which is what lets the visual side stay as it is.

Recycling decides how the delegate gets its data. The click handler already reads the holder's field at tap time, so it acts on the most recently bound item. The delegate follows the same rule: it keeps the holder and asks for its selection on each query, instead of capturing a promo when it is created. That way one delegate per holder is enough, and it belongs in `Initialize`, which runs once behind `isInitalized`. The field is still null at that moment, so the selection lookup treats a missing item as not selected.

A tap needs some care too. The platform sends the clicked event after the click listener has run, and a screen reader can use the event's checked flag to say the new state. So the delegate also fills in `OnInitializeAccessibilityEvent`. If the item's click method flips the selection synchronously, which is probably so but worth checking, the event already carries the new value. If the flip happens later, the next bind has to deliver it.

That leads to the rebind case. A service may hold a cached copy of the node, and swapping the bubble's image is no reliable signal that the row's checked state moved. `UpdateAccessibility` therefore compares the current selection with the last one it reported and sends a content-changed event only when they differ. I store the reported value as a plain `bool` and not as a reference to the previous item, because the same promo object may be mutated in place and then bound again; comparing the object with itself would never show a difference. When a holder is recycled onto a promo with another state, one extra event goes out, which is harmless.

The label is the second half. Without a description on the row, a service has to assemble one from the child views, in whatever order the layout gives them. `BuildRowLabel` joins description, code, expiration and the stackable text with a comma and a space, skipping blank parts. Skipping matters because the stackable text can be empty for some promos, and a dangling separator may come out as an odd pause. Setting it as the content description of `ItemView` makes the row one stop with one predictable reading.

Take an enabled promo with description "10% off", code "SAVE10", expiration "12/31", an empty stackable text and `IsPromoCodeSelected` true. At present the bubble gets the selected circle, the whitewash is gone, and the binding code gives accessibility services nothing about the selection. With the new lines the picture is the same, the row's description is "10% off, SAVE10, 12/31", and its node is a checkable check box with `Checked` true.

Now make the same promo disabled but still selected. The whitewash is visible over the selected circle, as before, and `ItemView.Enabled` is false. Today that last flag is all a service can learn from the binding. Afterwards the node says disabled and checked together, so it differs from a disabled promo that is not selected. The comment on the circle choice gains a line about this, because the picture collapses two facts into one while the node keeps both.

Once the row speaks for itself, the bubble and the whitewash are only visual cues. I mark both as not important for accessibility, so that neither becomes a separate stop and a fixed description in the layout, should there be one, cannot contradict the real state. This does not alter how they are drawn. The calls sit in `Initialize` too, since they never depend on the bound promo.

For callers there is nothing to adapt. A fragment creates the adapter and assigns its `items` list, and the adapter's surface is untouched. `SetUI` keeps its signature and gains one call at the end, after the enabled flag, the bubble and the overlay are in place, so the event goes out when the row is already consistent. I make `BuildRowLabel` and `UpdateAccessibility` protected and virtual, in line with `Initialize` and `SetUI`, so a derived holder can word its row differently.

A test should bind one holder on a device and read its node info. It should pin `Checkable` true, `Checked` following the promo for selected and unselected, and checked combined with disabled for the mixed case. Binding a selected promo and then an unselected one to the same holder guards recycling, and mutating one promo's selection and binding it again guards the stored value. For the label, a promo with a blank stackable text should give three parts with no trailing comma, and one with all four texts should give them in the stated order.

@@ -3,14 +3,18 @@
  * back to the item itself. The adapter uses the row layout's resource id as the view type, so
  * OnCreateViewHolder can inflate that id directly and build a PromoCodeViewHolder for it. Each
  * holder wires its click handler once. On every bind, SetUI points the holder at the item the
- * adapter passes, copies its texts and picks the selection bubble and the disabled overlay.
+ * adapter passes, copies its texts and picks the selection bubble and the disabled overlay. For
+ * screen readers each row is a single check box: one label made of the promo's texts, plus the
+ * checked and enabled states that the bubble and the overlay only show visually.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -67,10 +71,19 @@
   public class PromoCodeViewHolder : RecyclerView.ViewHolder
   {
     /// <summary>
-    /// Guards Initialize so the click handler is added once per holder, not once per bind.
+    /// Guards Initialize so the click handler and the accessibility delegate are set up once per
+    /// holder, not once per bind.
     /// </summary>
     protected bool isInitalized;
     protected EligiblePromoCode eligiblePromoCode;
+
+    /// <summary>
+    /// The selection last reported to accessibility services. Kept as a value, because the same
+    /// promo object may be changed in place and bound again.
+    /// </summary>
+    private bool reportedSelection;
+
+    private bool IsSelected => eligiblePromoCode?.IsPromoCodeSelected ?? false;
 
     /// <summary>
     /// Each of these looks the view up again on every access rather than caching it.
@@ -89,12 +102,46 @@
 
     protected virtual void Initialize()
     {
+      ItemView.SetAccessibilityDelegate(new PromoRowAccessibilityDelegate(this));
+
+      // The row itself reports these states, so the purely visual cues are not read separately.
+      PromoBubble.ImportantForAccessibility = ImportantForAccessibility.No;
+      PromoDisabledWhitewash.ImportantForAccessibility = ImportantForAccessibility.No;
+
       // The handler reads the field at tap time, so after recycling it acts on the most recently
       // bound item.
       ItemView.Click += (s, e) =>
       {
         eligiblePromoCode?.ItemClick();
       };
+    }
+
+    /// <summary>
+    /// Joins the promo's texts into the one label read for the whole row, leaving out blank ones.
+    /// </summary>
+    protected virtual string BuildRowLabel()
+    {
+      var parts = new[]
+      {
+        eligiblePromoCode.Description,
+        eligiblePromoCode.PromoCode,
+        eligiblePromoCode.ExpirationDate,
+        eligiblePromoCode.IsStackableString
+      };
+
+      return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    protected virtual void UpdateAccessibility()
+    {
+      ItemView.ContentDescription = BuildRowLabel();
+
+      // Changing the bubble's image does not tell services that the checked state moved.
+      if (IsSelected != reportedSelection)
+      {
+        reportedSelection = IsSelected;
+        ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+      }
     }
 
     public virtual void SetUI(EligiblePromoCode eligiblePromoCode)
@@ -118,6 +165,7 @@
 
       // Selected wins over disabled: a disabled, selected promo shows the selected circle with the
       // whitewash still over it, while an enabled, unselected one shows the empty circle.
+      // Screen readers get both facts separately: such a promo is reported as checked and disabled.
       var circleIcon = Resource.Drawable.promo_selector_empty_circle;
       if (!eligiblePromoCode.IsPromoEnabled)
       {
@@ -130,6 +178,41 @@
       PromoBubble.SetImageResource(circleIcon);
 
       PromoDisabledWhitewash.Visibility = !eligiblePromoCode.IsPromoEnabled ? ViewStates.Visible : ViewStates.Gone;
+
+      UpdateAccessibility();
+    }
+
+    /// <summary>
+    /// Presents the row as a check box. It asks the holder for the selection on every query, so it
+    /// stays right when the holder is recycled for another promo.
+    /// </summary>
+    private class PromoRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+      private const string CheckBoxClassName = "android.widget.CheckBox";
+
+      private readonly PromoCodeViewHolder holder;
+
+      public PromoRowAccessibilityDelegate(PromoCodeViewHolder holder)
+      {
+        this.holder = holder;
+      }
+
+      public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+      {
+        base.OnInitializeAccessibilityNodeInfo(host, info);
+
+        info.ClassName = CheckBoxClassName;
+        info.Checkable = true;
+        info.Checked = holder.IsSelected;
+      }
+
+      public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+      {
+        base.OnInitializeAccessibilityEvent(host, e);
+
+        e.ClassName = CheckBoxClassName;
+        e.Checked = holder.IsSelected;
+      }
     }
   }
 }
